The cloud fixture's set-up is hard to follow because it mixes several jobs. One long method launches the storage emulator, parses its start-up output, registers test services and starts the server, while the matching emulator shutdown relies on a shell arrangement explained only in that method. Signing in also repeats the error capture that the fixture's general way of running a call already has. Please tidy this so that the emulator's lifetime is described in one place, set-up reads as a short series of steps, and error capture exists once. Tests using the fixture must see no difference in behaviour.

InitializeAsync does too much at one level of detail. It builds a shell command line, redirects two streams, loops over the emulator's output, decides whether the start failed, cuts an address out of a line, and only then reaches the statements that concern the app: setting the connection string, registering services and starting the server. Someone who wants to know how the app is pointed at the test cloud has to read past all of the process handling first.

The second awkwardness is that knowledge about the emulator is split between two methods. The comment in InitializeAsync says that the shell ends the emulator when its input closes. DisposeAsync depends on exactly that: it closes StandardInput and waits for the exit, with nothing there to say why closing a stream is the way to stop a server. If the shell command changes, both methods have to change together, and only one of them explains the arrangement.

The third is plain duplication. LoginAsync declares a failure variable, attaches OnFailure with a lambda that assigns it, runs the call through Invoker and returns the variable. InvokeAsync has the same variable, the same lambda and the same invoker, and merely returns the result next to the error. Signing in is therefore a call with a success handler, and the capture of its error does not need a copy of its own.

For the emulator I want one small type that owns the process, with a start that returns the blob endpoint and a stop that ends it. I make it a private class nested in the fixture, called StorageEmulator. Nothing but the fixture needs it, and nesting it privately means the test namespace gains no new public name that could clash with another file. The fixture's _storage field changes type, which is safe because the field is private.

The obvious alternative is to leave the Process field where it is and only split InitializeAsync into private methods. That shortens the method, but the start and the stop would still be separate members of a fixture that also handles sessions and calls, tied together by a raw process that any of them can touch. Putting both ends behind one type lets the comment about the shell sit a few lines from the code that relies on it.

I leave the account constant and the connection string in the fixture. Setting the environment variable is part of pointing the app at the test services, and that is the fixture's own work. The emulator only has to report where it listens. So StartAsync returns the endpoint as a string, and the existing statement that composes the connection string from blobEndpoint keeps working without being touched.

The wait for the endpoint deserves care, because its present shape is compact: the while condition both reads a line and tests it, the body is empty, and a null check afterwards separates success from failure. In the new ReadEndpointAsync the loop runs while there are lines and returns as soon as one contains " listens on ". Running out of lines falls through to the same InvalidOperationException with the same message. The one-minute WaitAsync still applies to each read, as it does now, rather than to the whole start.

Take an output whose first line is "starting" and whose second is "Blob service listens on " followed by an http address with port 41234. Today the first line keeps the loop going, the second stops it, line is not null, and Substring from "http://" plus Trim gives the address with its port. Under the new lines the first line fails the Contains check and the loop reads on; the second passes it, and the same Substring and Trim give the same address.

Now take a machine without the emulator. The shell command's first part exits with 1, so the output ends and ReadLineAsync gives null. Today the loop stops, line is null, and the exception tells the developer to install it with npm. In the new method the loop condition is false at once and the throw after it raises that same exception. A developer who has not read the README still gets the same pointer.

There is one ordering detail that I keep on purpose. At present _storage is assigned before the output is read, so the process is reachable from the fixture even if the wait times out. I construct the StorageEmulator and assign it to _storage first, and only then await StartAsync, which likewise stores the process before reading. A static factory that returned the finished object would look neater, but it would lose that reference whenever the start failed halfway.

The service registrations move to a private RegisterServices. They are four statements in a row with a single purpose, and naming that purpose leaves InitializeAsync as a sequence: storage, connection string, services, server. Forms.Init goes along, still ahead of the three RegisterSingleton calls, and the whole group still runs before the server is built. The same Connectivity instance is registered, which matters because tests switch its IsOnline and expect the client to notice.

LoginAsync then passes its call, success handler included, to InvokeAsync and returns the Error of what comes back. With the right password the handler fills Session and the error stays null, so a caller asserting null on LoginAsync still passes. With a password such as "wrong", the failure handler receives an error, and that object is returned as before, while the success handler should not run and the session stays as it was. I keep the assignments inside OnSucces rather than doing them after the call, so that the session is filled at the same moment as today.

One assumption is that OnSucces returns a call of the type InvokeAsync accepts. That is very likely, since OnFailure is chained on its result and handed to the invoker today, and the compiler settles it. The only practical difference is that InvokeAsync also carries the result of the login back, which LoginAsync ignores. The default for password and the returned type do not change, so tests that call LoginAsync with or without an argument compile as they are.

I see no need for a new test, since this fixture underlies the cloud tests and they exercise every moved line except the throw for an emulator that did not start. What they should pin down is that a good login returns null and fills the session, that a bad password returns an error and leaves AuthSession alone, and that the run ends without a leftover emulator process. The last is worth checking by hand once, because a stop that failed to close the input would show up as a hang on WaitForExitAsync rather than as a failed assertion.

@@ -43,48 +43,41 @@
         /// </summary>
         private const string StorageAccount = "AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
 
-        private Process _storage;
+        private StorageEmulator _storage;
 
         public async Task InitializeAsync()
         {
-            // The shell ends the emulator when its input closes, which it does when the tests end,
-            // however they end.
-            _storage = Process.Start(new ProcessStartInfo("sh", new[] { "-c", "command -v azurite-blob >/dev/null || exit 1; azurite-blob --silent --inMemoryPersistence --disableTelemetry --blobHost 127.0.0.1 --blobPort 0 & read _; kill $!" })
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            });
-            string line;
-            while ((line = await _storage.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromMinutes(1))) != null && !line.Contains(" listens on "))
-            {
-            }
-            if (line == null)
-            {
-                throw new InvalidOperationException("azurite-blob did not start: install it with npm (see the README).");
-            }
-            var blobEndpoint = line.Substring(line.IndexOf("http://", StringComparison.Ordinal)).Trim();
+            _storage = new StorageEmulator();
+            var blobEndpoint = await _storage.StartAsync();
             Environment.SetEnvironmentVariable("DRAVEVIO_STORAGE_CONNECTION_STRING", $"DefaultEndpointsProtocol=http;{StorageAccount};BlobEndpoint={blobEndpoint}/devstoreaccount1;");
 
+            RegisterServices();
+
+            Server = Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            await Server.StartAsync();
+            Environment.SetEnvironmentVariable("DRAVEVIO_API_URL", Server.Urls.First());
+
+            Invoker = new ApiInvoker(Session, DependencyService.Get<ILocalization>());
+            // The app's one HTTP client is built by the first call, with the session store of the
+            // invoker made last before it: this one, so every call carries this store's token.
+            await InvokeAsync(AuthApi.GetUTCTime());
+        }
+
+        public async Task DisposeAsync()
+        {
+            await Server.StopAsync();
+            await _storage.StopAsync();
+        }
+
+        /// <summary>
+        /// Registers what the client's classes take from DependencyService.
+        /// </summary>
+        private void RegisterServices()
+        {
             Forms.Init();
             DependencyService.RegisterSingleton<ILogger>(new TestLogger());
             DependencyService.RegisterSingleton<ILocalization>(new TestLocalization());
             DependencyService.RegisterSingleton<IConnectivityManager>(Connectivity);
-
-            Server = Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            await Server.StartAsync();
-            Environment.SetEnvironmentVariable("DRAVEVIO_API_URL", Server.Urls.First());
-
-            Invoker = new ApiInvoker(Session, DependencyService.Get<ILocalization>());
-            // The app's one HTTP client is built by the first call, with the session store of the
-            // invoker made last before it: this one, so every call carries this store's token.
-            await InvokeAsync(AuthApi.GetUTCTime());
-        }
-
-        public async Task DisposeAsync()
-        {
-            await Server.StopAsync();
-            _storage.StandardInput.Close();
-            await _storage.WaitForExitAsync();
         }
 
         /// <summary>
@@ -92,16 +85,14 @@
         /// </summary>
         public async Task<ApiError> LoginAsync(string password = Password)
         {
-            ApiError failure = null;
-            await Invoker.InvokeAsync(AuthApi.Login(new DeviceLoginRequest { Username = UserName, Password = password, DeviceUid = DeviceUid })
+            var login = await InvokeAsync(AuthApi.Login(new DeviceLoginRequest { Username = UserName, Password = password, DeviceUid = DeviceUid })
                 .OnSucces(response =>
                 {
                     Session.EmailAddress = UserName;
                     Session.DeviceUid = DeviceUid;
                     Session.AuthSession = response;
-                })
-                .OnFailure(error => failure = error));
-            return failure;
+                }));
+            return login.Error;
         }
 
         /// <summary>
@@ -112,6 +103,52 @@
             ApiError failure = null;
             var result = await Invoker.InvokeAsync(call.OnFailure(error => failure = error));
             return (result, failure);
+        }
+
+        /// <summary>
+        /// The blob storage emulator's process: how it is started, how it tells where it listens,
+        /// and how it is ended.
+        /// </summary>
+        private class StorageEmulator
+        {
+            private Process _process;
+
+            /// <summary>
+            /// Starts the emulator on a free port and returns the blob endpoint it listens on.
+            /// </summary>
+            public async Task<string> StartAsync()
+            {
+                // The shell ends the emulator when its input closes, which it does when the tests end,
+                // however they end.
+                _process = Process.Start(new ProcessStartInfo("sh", new[] { "-c", "command -v azurite-blob >/dev/null || exit 1; azurite-blob --silent --inMemoryPersistence --disableTelemetry --blobHost 127.0.0.1 --blobPort 0 & read _; kill $!" })
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                });
+                return await ReadEndpointAsync();
+            }
+
+            /// <summary>
+            /// Ends the emulator by closing the shell's input, and waits until the shell is gone.
+            /// </summary>
+            public async Task StopAsync()
+            {
+                _process.StandardInput.Close();
+                await _process.WaitForExitAsync();
+            }
+
+            private async Task<string> ReadEndpointAsync()
+            {
+                string line;
+                while ((line = await _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromMinutes(1))) != null)
+                {
+                    if (line.Contains(" listens on "))
+                    {
+                        return line.Substring(line.IndexOf("http://", StringComparison.Ordinal)).Trim();
+                    }
+                }
+                throw new InvalidOperationException("azurite-blob did not start: install it with npm (see the README).");
+            }
         }
     }
 
